When a step of the exit test goes wrong inside the message loop, for example when no game opens after the level button, the test doesn't report that error. It waits the full 20 seconds and then fails with "Ja hat das Programm nicht beendet". The real exception should reach the test at once. The loop thread should also run in the single-threaded apartment that Windows Forms expects, as the program does.

The test runs Application.Run(menue) on a thread of its own and does the clicks in the Shown handler: level button, Exit, Ja. The surrounding try/catch stores any exception in fehler, and the test thread asserts on it after Join. The catch only sees exceptions thrown directly on that thread's stack, though. Shown is raised from inside the message loop, and Windows Forms sends an exception from a loop callback to Application.ThreadException. By default that shows the ThreadExceptionDialog, a modal window that keeps the loop alive. So if Klick throws, or Offen<Geo>() or Offen<Exit>() finds no form, the catch never runs and fehler stays null. Join(20000) returns false, and the test fails with the message that blames Ja, which is misleading.

Take the case where btnLeicht does not open a game. Today Offen<Geo>() throws inside Shown, the dialog appears, and after 20 seconds the failure reads "Ja hat das Programm nicht beendet". After the fix the handler catches that exception, stores it in fehler and calls Application.ExitThread. Application.Run then returns, Join succeeds quickly, and Assert.Null(fehler) fails with the real exception and its stack. On the normal path nothing changes. Ja ends the loop and Assert.Empty(Application.OpenForms) checks that every form is closed.

I could instead switch the thread to throwing mode with Application.SetUnhandledExceptionMode. That has to happen before any window exists, and the process-wide variant would also affect the other tests that share the process. Catching in the handler is local to this test, and it makes it explicit which exception is kept.

Two details follow from this. When the handler has already failed, the forms may still be open after ExitThread. The OpenForms check must then be skipped, or its failure would land in the outer catch and overwrite the original cause. For the same reason the outer catch keeps only the first exception, since anything later, for example from disposing Spielplatz, is most likely a consequence. The comment in the outer catch is extended to say so, because it would otherwise no longer describe what it does.

The second problem is the apartment state. A new Thread is MTA by default, while a Windows Forms Main probably carries STAThread. Some controls and dialogs need STA and throw ThreadStateException on an MTA thread. The test claims to run the loop "as Main does", so SetApartmentState(ApartmentState.STA) must be called before Start. ApartmentState comes from System.Threading, which is already imported. Both changes stay within this test and do not change what it asserts on the success path. The test should still fail in two ways. If Ja leaves the loop running, the Join timeout message still applies. If any step of the handler throws, that exception is reported without waiting.

@@ -75,26 +75,46 @@
                         Hauptmenue menue = new Hauptmenue();
                         menue.Shown += delegate
                         {
-                            Klick(menue, "btnLeicht");
-                            Klick(Offen<Geo>(), "btnExit");
-                            Klick(Offen<Exit>(), "btnJa");
+                            try
+                            {
+                                Klick(menue, "btnLeicht");
+                                Klick(Offen<Geo>(), "btnExit");
+                                Klick(Offen<Exit>(), "btnJa");
+                            }
+                            catch (Exception e)
+                            {
+                                // Inside the loop an exception would go to the ThreadException
+                                // dialog instead of the catch below and keep the loop running, so
+                                // it is kept here and the loop is ended.
+                                fehler = e;
+                                Application.ExitThread();
+                            }
                         };
                         Application.Run(menue);
                         // Application.Run returns only once the loop ends, and an empty OpenForms
                         // then shows that Ja closed every form, hidden ones included.
-                        Assert.Empty(Application.OpenForms);
+                        if (fehler == null)
+                        {
+                            Assert.Empty(Application.OpenForms);
+                        }
                     }
                 }
                 catch (Exception e)
                 {
                     // An exception on this thread would not fail the test, so it is kept and
-                    // asserted on the test thread.
-                    fehler = e;
+                    // asserted on the test thread. The first one is kept, as later ones follow
+                    // from it.
+                    if (fehler == null)
+                    {
+                        fehler = e;
+                    }
                 }
             });
             // As a background thread, it cannot keep the test process alive if the loop never
             // ends.
             programm.IsBackground = true;
+            // Windows Forms expects a single-threaded apartment for its message loop, as Main has.
+            programm.SetApartmentState(ApartmentState.STA);
             programm.Start();
             // Waits at most 20 seconds for the loop to end.
             Assert.True(programm.Join(20000), "Ja hat das Programm nicht beendet");
